When a weapon reloads the whole clip in one step, every round still in the clip is thrown away. With a clip size of 10 and 3 rounds left, a manual reload still takes a full 10 from the reserve. That suits a "drop the magazine" style, but a designer who wants leftover rounds kept has no way to get that. Add a per-weapon option so a whole-clip reload takes only the missing rounds from the reserve. When the option is off, the current behaviour must stay exactly the same.

Here is what happens now in the whole-clip branch of ReloadWeaponAmmo, the one taken when weaponReloadFillClip is false and the reload duration has passed. It compares the reserve with weaponClipSize. If the reserve is smaller, the clip becomes the reserve and the reserve becomes 0. Otherwise weaponClipSize is taken from the reserve and the clip is set to weaponClipSize. Neither path reads currentWeaponAmmoClipCount, so any rounds left in the clip are overwritten. The comment above the branch only gives examples with an empty clip, which is the one case where nothing is lost.

A partial clip does reach this branch. The early exit's clip check only skips the reload when the clip equals weaponClipSize, so a manual reload at 3 of 10 runs to completion. Take a clip size of 10, a clip of 3 and a reserve of 25. Today the reserve drops to 15 and the clip becomes 10, so three rounds disappear. With a reserve of 4, the clip becomes 4 and the reserve 0. The player started with 7 rounds in total and ends with 4.

I want this to be an option rather than a change to the default. Discarding the magazine is a legitimate design and current weapons are tuned around it. So I am adding a public bool, weaponReloadKeepClipRounds, on the Weapon partial class, with a Tooltip in the same style as the other fields. It defaults to false. Weapon is serialisable, so previously saved weapons will probably deserialise with false and behave exactly as they do now. The weapon inspector probably still needs to show the new field separately before designers can set it there.

When the option is on, the branch works out how many rounds are missing: weaponClipSize minus currentWeaponAmmoClipCount. If the reserve is smaller than that, the whole reserve is added to the clip and the reserve goes to 0. Otherwise the missing amount is taken from the reserve and the clip is set to weaponClipSize. With the same inputs as before, a clip of 3 and a reserve of 25 gives a clip of 10 and a reserve of 18. A reserve of 4 gives a clip of 7 and a reserve of 0, so no round is lost. For an empty clip the missing amount equals weaponClipSize, so the result matches the existing path exactly. When the option is off, the original two-way split runs unchanged under an else-if.

I considered routing the refill through AdjustWeaponAmmo with AdjustAmmoOnly, which already spills clip overflow back into the reserve. That would need two calls and would refresh the GUI and re-check the empty-clip flag in the middle of the reload. The one-round-at-a-time path already calls AdjustWeaponAmmo per round, but the whole-clip path writes the fields directly. Keeping that direct style is clearer and leaves the GUI refresh to the completed-reload path at the end, as it is today.

There is also the interrupted case to handle. After an interruption, weaponReloadRequired is only cleared when weaponReloadFillClip is set and the clip holds rounds. An interrupted whole-clip reload leaves the flag set, because it never touched the clip and the existing design treats those rounds as about to be discarded. Once leftover rounds are meant to be kept, leaving the flag set would strand rounds the player is entitled to, since the flag probably blocks firing elsewhere. So when weaponReloadKeepClipRounds is on and the clip is above 0, the flag is cleared after an interruption too. The comment there is updated, and the file header comment now mentions that a whole-clip refill may keep or discard leftover rounds.

For edge cases, the missing amount cannot be 0 on entry, because a full clip exits early. It should not be negative either, because AdjustWeaponAmmo caps the clip at weaponClipSize. An empty reserve also exits early, and the loop cancels on a zero reserve before this branch runs. The one-round-at-a-time mode already keeps existing rounds and is not affected by the option.

Tests should pin down several things. With the option off, a clip of 3, clip size 10 and reserve 25 still ends at clip 10 and reserve 15. With it on, the result is clip 10 and reserve 18, and a reserve of 4 gives clip 7 and reserve 0. An empty clip gives identical results in both modes. An interrupted whole-clip reload with the option on and a non-empty clip clears weaponReloadRequired, while with the option off the flag stays set.

@@ -4,7 +4,8 @@
  * count and a clip count. AdjustWeaponAmmo clamps both counts, and when the clip empties it flags
  * that a reload is required and may start ReloadWeaponAmmo. ReloadWeaponAmmo polls in 0.1 second
  * steps, is cancelled when the originator activates an ability, and refills the clip either all at
- * once or one round at a time through AdjustWeaponAmmo. Coroutines started from these methods run
+ * once, discarding or keeping any rounds left in the clip, or one round at a time through
+ * AdjustWeaponAmmo. Coroutines started from these methods run
  * on ABC_Utilities.mbSurrogate.
  */
 using System.Collections;
@@ -35,6 +36,9 @@
     /// </summary>
     public enum WeaponPositionType { OnObject, OnSelfTag, OnTag, Self }
 
+    [Tooltip("If true then rounds left in the clip are kept when the whole clip is reloaded, so only the missing rounds are taken from the ammo. If false the rounds left in the clip are discarded")]
+    public bool weaponReloadKeepClipRounds = false;
+
     [System.Serializable]
     public class WeaponObj
     {
@@ -583,8 +587,28 @@
             // In whole-clip mode the clip is filled in one step. For example, with a clip size of
             // 10 and an empty clip, a reserve of 6 gives a clip of 6 and a reserve of 0, while a
             // reserve of 25 gives a clip of 10 and a reserve of 15.
-            if (weaponAmmoCount < weaponClipSize)
-            {
+            if (weaponReloadKeepClipRounds)
+            {
+              // Rounds still in the clip are kept, so only the missing rounds are taken from the
+              // reserve. For example, with a clip size of 10, a clip of 3 and a reserve of 25, the
+              // clip becomes 10 and the reserve 18, while a reserve of 4 gives a clip of 7 and a
+              // reserve of 0.
+              int roundsNeeded = weaponClipSize - currentWeaponAmmoClipCount;
+
+              if (weaponAmmoCount < roundsNeeded)
+              {
+                currentWeaponAmmoClipCount += weaponAmmoCount;
+                weaponAmmoCount = 0;
+              }
+              else
+              {
+                weaponAmmoCount -= roundsNeeded;
+                currentWeaponAmmoClipCount = weaponClipSize;
+              }
+            }
+            else if (weaponAmmoCount < weaponClipSize)
+            {
+              // Otherwise the clip is replaced outright and any rounds left in it are lost.
               currentWeaponAmmoClipCount = weaponAmmoCount;
               weaponAmmoCount = 0;
             }
@@ -666,10 +690,11 @@
       //if the reload is interrupted, then dont carry on, however if the fill clip option is active, then reset weapon reload required if the the clip has any shells in - for example when reloading a shot gun
       if (weaponReloadInterrupted)
       {
-        // For a one-round-at-a-time reload that loaded some rounds, the weapon counts as usable
-        // again. A whole-clip reload that is interrupted leaves the reload still flagged as
-        // required.
-        if (weaponReloadFillClip && currentWeaponAmmoClipCount > 0)
+        // For a one-round-at-a-time reload that loaded some rounds, or a whole-clip reload that
+        // keeps the rounds left in the clip, the weapon counts as usable again while the clip is
+        // not empty. A whole-clip reload that discards those rounds and is interrupted leaves the
+        // reload still flagged as required.
+        if ((weaponReloadFillClip || weaponReloadKeepClipRounds) && currentWeaponAmmoClipCount > 0)
         {
           weaponReloadRequired = false;
         }
